Every jump scare entry carries its own sound, but the player never uses it: the scream is always drawn at random from the shared ScareSounds pool, so a scare and its sound can never be paired. All scares also share one on-screen time and one frame time, and every flipbook loops back to its first frame, so a short scare that should freeze on its last image restarts. Each scare should be able to bring its own sound, its own on-screen and frame times, and whether it loops, falling back to today's shared settings when it does not.

The component has one job: when it is enabled it picks one entry from JumpScares, shows that entry's images as a fullscreen flipbook, plays a single sound partway through, and hands itself back to the pool once its time is up. The timing comes from the Values list: Values[2] is the total on-screen time and Values[3] the time each frame stays up. OnEnable turns these into absolute times, writing the end time into Values[0] and the next frame switch into Values[1].

JumpScareBuilder declares ScareName, ScareSound and ScareImages, yet only ScareImages is ever read. SoundItM always plays ScareSounds[RandomizerMethod(ScareSounds.Count, ...)].Clip, so the sound stored on the chosen scare is dead data. Someone who sets up a scare with a matching scream in the inspector gets a random clip from the shared pool instead, which may not fit the image at all. That is the clearest gap, and it calls for real playback logic rather than a cosmetic fix.

The timing has the same shape of problem. Values[2] and Values[3] belong to the component, not to a scare, so a quick two-frame flash and a slow eight-frame reveal are forced onto the same frame rate and the same length. TextSelectM also always wraps: once ScareCounter reaches SelectedScare.Count - 1 it goes back to 0. For a scare whose last frame is the payoff, the flipbook restarts from the calm first image if the on-screen time outlasts the frames, and that undoes the effect.

I want to make the scare entry the thing that describes its own playback. JumpScareBuilder gains ScareDuration and FrameDuration in seconds, plus a LoopFrames flag. A duration of zero or less means "use the component's shared value", so Values[2] and Values[3] remain the defaults and nothing set up today has to be touched. LoopFrames starts as true through its field initializer, so the wrap-around in TextSelectM stays the behaviour unless a scare opts out. For Unity-serialized prefabs that predate these fields, the initializer values are probably what gets used for the missing fields. That still needs checking in the editor, but the zero defaults for the two durations fall back safely either way.

I could instead add more slots to Values, say per-index overrides. I am rejecting that. Values is already a positional list whose meaning lives only in comments, and a fixed four-slot layout cannot express per-scare data anyway. Putting the fields on JumpScareBuilder keeps each scare self-contained and leaves the meaning of Values as it is.

To reach the chosen scare after OnEnable, I keep a reference to it in a private ActiveScare field. Today OnEnable uses ScareCounter first as the chosen index and then resets it as the frame index, and a comment explains that reuse. With a local scareIndex for the pick, ScareCounter becomes only the frame index, and that comment goes away because it would no longer be true. The frame duration in use is resolved once into ActiveFrameDuration, so TextSelectM reschedules Values[1] from it instead of reading Values[3] on every switch. The end time is resolved once in OnEnable and still lands in Values[0], so UberM's comparison against Values[0] is unchanged. The comment above the timing lines has to be rewritten, because durations can now come from the scare rather than only from entries 2 and 3.

For the sound, a small PickScareSoundM returns ActiveScare.ScareSound when it is set and otherwise draws from ScareSounds with exactly the same RandomizerMethod call as today. SoundItM keeps its trigger: it still fires once when ScareCounter reaches SelectedScare.Count / 4 with integer division. Only the choice of clip moves into the helper. I keep the random draw textually identical so that scares without a sound of their own behave exactly as before.

Here is an example. Take Values of 3, 0, 2 and 0.25, a scare with four images and no overrides, enabled at Time.time 5. Today Values[0] becomes 7 and Values[1] becomes 5.25. Frames then advance every 0.25 seconds through 0, 1, 2, 3, 0, 1 and so on until 7. The sound fires as soon as ScareCounter >= 4 / 4, which means at frame 1, and it is a random pool clip. With the new lines and that same scare, the numbers are identical: scareDuration falls back to Values[2] = 2, ActiveFrameDuration to Values[3] = 0.25, LoopFrames is true, and ScareSound is null, so the pool is used.

Now give that scare ScareDuration 1, FrameDuration 0.1, LoopFrames false and its own ScareSound. Enabled at 5, Values[0] becomes 6 and Values[1] becomes 5.1. Frames go 0, 1, 2 and 3 by about 5.3. After that the counter stays on 3, because the at-last-frame branch no longer resets it, and it holds there until 6. At frame 1 the scare's own clip plays and the pool is never consulted.

With LoopFrames false, the at-end branch still reschedules Values[1], so TextSelectM keeps rechecking and simply leaves ScareCounter where it is. That is harmless and keeps the code shape simple. A one-frame scare sits at SelectedScare.Count - 1 = 0 from the start and so behaves the same whether or not it loops. The sound threshold is still computed from the frame count, so a non-looping scare with fewer than four frames still sounds at once, as the existing comment says. Negative overrides are treated like zero and fall back to the shared values, since a negative time has no sensible meaning here.

Some things stay as they are. Values still needs its four entries, because the fallbacks read Values[2] and Values[3] and the schedule lives in Values[0] and Values[1]. ScareSounds must still hold at least one clip whenever a scare without its own sound can be chosen. OnGUI still draws SelectedScare[ScareCounter]. DoneM still recycles the transform. The header comment at the top describes OnEnable as scheduling two times in Values and Update as playing "one sound", so I extend it to say that the sound and timing come from the chosen scare when it provides them.

Existing callers build JumpScareBuilder with object initializers that set ScareImages, some also set ScareName, and all leave ScareSound unset. Under the new lines those entries get zero durations, LoopFrames true and a null sound, so they play exactly as before: the same frame times, the same wrap-around and the same pool draw. The public names Values, JumpScares, ScareSounds and Sounded are kept, and the only additions to JumpScareBuilder are new public fields, so those initializers still compile.

A test should pin down four things. First, with no overrides the Values[0] and Values[1] times after OnEnable equal Time.time plus Values[2] and plus Values[3]. Second, a scare with FrameDuration and ScareDuration set moves both times to its own values. Third, with LoopFrames false the frame index stays on the last frame across further switches instead of returning to 0. Fourth, a scare with ScareSound set plays that clip rather than one from ScareSounds, while a scare without one still draws from the pool.

@@ -1,7 +1,8 @@
 /*
  * Shows a randomly chosen jump scare as a fullscreen flipbook, then returns the object to the
- * pool. OnEnable picks the scare and schedules two times in Values; Update advances frames and
- * plays one sound; OnGUI draws the current frame.
+ * pool. OnEnable picks the scare and schedules two times in Values, using the scare's own
+ * durations when it has them; Update advances frames (looping or holding the last one) and
+ * plays one sound, the scare's own or one from the shared pool; OnGUI draws the current frame.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,13 @@
 	public AudioClip ScareSound;
 	
 	public Texture2D[] ScareImages;
+
+	// Optional per-scare timing in seconds; zero or less falls back to Values[2] and Values[3].
+	public float ScareDuration = 0f;
+	public float FrameDuration = 0f;
+
+	// When false the flipbook stops on its last frame instead of starting over.
+	public bool LoopFrames = true;
 }
 
 public class JumpScareFabScr : MonoBehaviour {
@@ -35,6 +43,10 @@
 
 	public bool Sounded = false;
 
+	private JumpScareBuilder ActiveScare;
+
+	float ActiveFrameDuration;
+
 	private PlayerTrackingFunctions TrackingFunctions = new PlayerTrackingFunctions();
 
 
@@ -42,27 +54,31 @@
 	{
 		Sounded = false;
 
-		// ScareCounter first holds the chosen scare's index, then is reset and reused as the frame
-		// index.
-		ScareCounter = TrackingFunctions.RandomizerMethod(JumpScares.Count, 0, 2000 * JumpScares.Count, 0);
+		int scareIndex = TrackingFunctions.RandomizerMethod(JumpScares.Count, 0, 2000 * JumpScares.Count, 0);
+
+		ActiveScare = JumpScares[scareIndex];
 
 		SelectedScare = new List<Texture2D>();
 		SelectedScare.Clear();
 
-		for (int i = 0; i < JumpScares[ScareCounter].ScareImages.Length; i++)
+		for (int i = 0; i < ActiveScare.ScareImages.Length; i++)
 		{
-			SelectedScare.Add(JumpScares[ScareCounter].ScareImages[i]);
+			SelectedScare.Add(ActiveScare.ScareImages[i]);
 		}
 
 		ScareCounter = 0;
 
 		CurrentTime = Time.time;
 
-		// Values needs four entries: 0 is the end time and 1 the next frame switch, set from the
-		// durations in 2 and 3.
-		Values[0].ParamValue = CurrentTime + Values[2].ParamValue;
+		// Values needs four entries: 0 is the end time and 1 the next frame switch. They are set
+		// from the scare's own durations when those are above zero, otherwise from 2 and 3.
+		float scareDuration = ActiveScare.ScareDuration > 0f ? ActiveScare.ScareDuration : Values[2].ParamValue;
 
-		Values[1].ParamValue = CurrentTime + Values[3].ParamValue;
+		ActiveFrameDuration = ActiveScare.FrameDuration > 0f ? ActiveScare.FrameDuration : Values[3].ParamValue;
+
+		Values[0].ParamValue = CurrentTime + scareDuration;
+
+		Values[1].ParamValue = CurrentTime + ActiveFrameDuration;
 	}
 
 	void OnGUI()
@@ -99,14 +115,18 @@
 		{
 			if (ScareCounter >= SelectedScare.Count - 1)
 			{
-				ScareCounter = 0;
+				// A non-looping scare holds its last frame until the end time.
+				if (ActiveScare.LoopFrames)
+				{
+					ScareCounter = 0;
+				}
 			}
 			else 
 			{
 				ScareCounter++;
 			}
 
-			Values[1].ParamValue = CurrentTime + Values[3].ParamValue;
+			Values[1].ParamValue = CurrentTime + ActiveFrameDuration;
 		}
 	}
 
@@ -118,10 +138,21 @@
 			// 8, or at once with fewer than four.
 			if (ScareCounter >= SelectedScare.Count / 4)
 			{
-				TrackingFunctions.PlayOneShotOnSecondary(ScareSounds[TrackingFunctions.RandomizerMethod(ScareSounds.Count, 0, ScareSounds.Count * 2000, 0)].Clip);
+				TrackingFunctions.PlayOneShotOnSecondary(PickScareSoundM());
 				Sounded = true;
 			}
 		}
+	}
+
+	// The chosen scare's own sound wins; without one a clip is drawn from the shared pool.
+	AudioClip PickScareSoundM()
+	{
+		if (ActiveScare.ScareSound != null)
+		{
+			return ActiveScare.ScareSound;
+		}
+
+		return ScareSounds[TrackingFunctions.RandomizerMethod(ScareSounds.Count, 0, ScareSounds.Count * 2000, 0)].Clip;
 	}
 
 	void DoneM()
